When Apply is refused because it would run past the end of the sheet, the user gets one fixed message, whether the selected rows or columns hit the limit or the last used row or column did. Nothing records which check failed or with what numbers, so a refusal cannot be explained afterwards. Please leave a diagnostic record for every refusal, with the axis, the position, the counts and the limit involved. When a selection passes without being checked at all, that should be available as optional detail. Validation results and the user's message must stay as they are.

The rule makes two separate comparisons. The visible one takes the far edge of the selection, adds the net growth held in extra, and compares the sum with maxRows or maxColumns. The hidden one, reached only by group actions, adds the whole entityCount to lastUsedRow or lastUsedColumn and compares that with the same limits. If either fails, the caller gets IsValid false and Strings.ApplyLimitedBySheetLimitsMessage. The numbers that decided it are locals and private fields, and the returned result carries none of them.

That matters most for group actions. A user can select a few rows near the top of a sheet and still be refused, because the last used row is far down. From the message alone this looks the same as a selection that sits at the bottom of the sheet. Whoever looks into it has to reconstruct the inputs and redo the arithmetic by hand to learn which comparison failed.

There is a quieter gap on the passing side. If the first address is neither a row nor a column, or if a single location is selected outside a group action, the rule returns ruleResult without comparing anything. If an Apply later runs into the sheet limit, nothing says that the check was skipped rather than passed. I want that recorded too, but at a lower level, since these are probably ordinary selections and would be noise in a normal log.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new constructor parameter, so whatever builds this rule keeps working, and I don't have to assume a logging class elsewhere in the program. Plain Trace calls would be shorter, but they offer no level per source. With a source named after the class's full name and a default level of Warning, refusals are written without any setup, and the skipped checks appear only when somebody raises the level to Verbose.

The place where the visible check returns needs some care. At present one block handles both a failed check and a valid action outside a group, with validActionOnVisibleSheet choosing the values inside it. Putting a trace call there would mean testing the same flag once more inside the block. I split it instead: a failed visible check is refused first, and then anything that is not a group action returns the valid ruleResult, the object the skipping branches already hand back. The order of decisions is the same, because a failed visible check still wins for group actions as well. The comment above that block describes the combined condition, so it has to be reworded to fit the two branches.

Both refusals then go through one small private method, Refuse, which writes the warning and builds the invalid result. I prefer that to two trace calls beside two object initialisers, because a refusal then can't be returned without its record, and the user's message is set in a single spot. The method takes a format string and arguments, since the two checks have different facts to report: the visible one has a selection edge, a growth, a selected count and the group flag, while the hidden one has the last used position and the entity count.

Take three selected rows ending at row 1048570, 20 entities, a maxRows of 1048576 and no group action. The growth is 17 and the sum is 1048587, so the result is invalid today with the standard message and nothing more. With the new lines the result and message are the same, and a warning reads "Apply refused: visible row check: selection ends at 1048570, grows by 17 (20 entities, 3 selected), limit 1048576, group action False."

Now take a group action with three selected rows ending at row 10, again 20 entities, and a last used row of 1048560. The visible sum is 27 and passes, but the hidden sum is 1048580 and fails. Today the caller receives exactly what it got in the first example. Afterwards it still does, but the warning says "hidden row check" and gives 1048560, 20 and 1048576, so the two cases can be told apart at once.

The axis in each warning comes from maxLocation.IsRow, the same property that picks the comparison, so the record can't name a different axis from the one that was checked. I also take care not to touch the address sequence again for logging: everything written is a value the method already holds. The texts are for diagnosis only, so they stay as plain literals and are kept apart from the message shown to the user.

A test should attach a listener to the source and run both examples, asserting the unchanged invalid result, exactly one warning and the numbers in it. A valid group action and a valid action outside a group should give valid results and no warning. The two skipped cases should write nothing at the default level and one verbose entry each when the level is raised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -13,6 +14,8 @@
     /// </summary>
     public class RowOrColumnLimitsExceededRule : IBusinessRule
     {
+        // Refusals are written by default; skipped checks only appear once the level is raised to Verbose.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RowOrColumnLimitsExceededRule).FullName, SourceLevels.Warning);
         private readonly bool isGroupAction;
         private readonly int entityCount;
         private readonly int maxRows;
@@ -61,6 +64,7 @@
             // Mixed or block selections are not checked and pass.
             if (!firstAddress.IsColumn && !firstAddress.IsRow)  // Only do validation if we are on the same axis
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Sheet limit check skipped: the first selected address is neither a row nor a column ({0} entities, group action {1}).", entityCount, isGroupAction);
                 return ruleResult;
             }
 
@@ -80,6 +84,7 @@
             // A single selected cell outside a group action is always allowed.
             if (numSelectedRows == 1 && !isGroupAction)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Sheet limit check skipped: a single location is selected outside a group action ({0} entities).", entityCount);
                 return ruleResult;
             }
 
@@ -89,24 +94,51 @@
             int extra = entityCount - numSelectedRows;
             bool validActionOnVisibleSheet = maxLocation.IsRow ? maxLocation.Row + extra <= maxRows : maxLocation.Column + extra <= maxColumns;
 
-            // Outside group actions only the visible check applies; a failing visible check also
-            // returns here.
-            if (!validActionOnVisibleSheet || !isGroupAction)
+            // A failing visible check is refused straight away, for group actions too.
+            if (!validActionOnVisibleSheet)
             {
-                return new RuleResult
-                           {
-                               IsValid = validActionOnVisibleSheet,
-                               ErrorMessage = validActionOnVisibleSheet ? null : Strings.ApplyLimitedBySheetLimitsMessage
-                           };
+                return Refuse(
+                    "visible {0} check: selection ends at {1}, grows by {2} ({3} entities, {4} selected), limit {5}, group action {6}.",
+                    maxLocation.IsRow ? "row" : "column",
+                    maxLocation.IsRow ? maxLocation.Row : maxLocation.Column,
+                    extra,
+                    entityCount,
+                    numSelectedRows,
+                    maxLocation.IsRow ? maxRows : maxColumns,
+                    isGroupAction);
+            }
+
+            // Outside group actions only the visible check applies.
+            if (!isGroupAction)
+            {
+                return ruleResult;
             }
 
             // Row Apply is allowed if possible on non-visible rows, but show error if it fails
             bool hiddenRowActionAllowed = maxLocation.IsRow ? lastUsedRow + entityCount <= maxRows : lastUsedColumn + entityCount <= maxColumns;
-            return new RuleResult
-                       {
-                           IsValid = hiddenRowActionAllowed,
-                           ErrorMessage = hiddenRowActionAllowed ? null : Strings.ApplyLimitedBySheetLimitsMessage
-                       };
+            if (!hiddenRowActionAllowed)
+            {
+                return Refuse(
+                    "hidden {0} check: last used {0} is {1}, {2} entities, limit {3}.",
+                    maxLocation.IsRow ? "row" : "column",
+                    maxLocation.IsRow ? lastUsedRow : lastUsedColumn,
+                    entityCount,
+                    maxLocation.IsRow ? maxRows : maxColumns);
+            }
+
+            return ruleResult;
+        }
+
+        /// <summary>
+        /// Traces why Apply is refused and builds the matching invalid result.
+        /// </summary>
+        /// <param name="reason">The format string describing the failed check.</param>
+        /// <param name="args">The values for the format string.</param>
+        /// <returns>An invalid RuleResult containing the sheet limits message.</returns>
+        private static RuleResult Refuse(string reason, params object[] args)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Apply refused: " + reason, args);
+            return new RuleResult { IsValid = false, ErrorMessage = Strings.ApplyLimitedBySheetLimitsMessage };
         }
     }
 }
